The date picker handler repeats itself in ways that make it easy to get wrong. The same gray is spelled out as raw color components for disabled text and again for the editing background. The short date text is built separately in two places. The toolbar is given a bar style that is overwritten a few statements later. The commit steps for Done sit inside toolbar construction, and the date change callback nests null checks. Please tidy this so each color, text and step is stated once and reads plainly. Nothing the user or the control's consumers observe should change.

Nothing here misbehaves today; the trouble is that several facts are written down more than once, or written and then contradicted. The gray with components 205, 209 and 213 is spelled out in full in MapIsEnabled as the disabled text color and again in OnStarted as the editing background. Anyone adjusting that shade has to know there is a second copy, and nothing in either line points to the other.

I want the two colors of this field to live at the top of the class as static readonly values. MutedGray covers both uses of the first shade, and RestingGray holds the 243, 244, 246 shade that OnEnded applies. The second has only one use, but keeping it beside the first lets the editing and resting backgrounds be compared at a glance. A helper that takes three numbers would shorten the constructor calls, yet it would still leave the same triple typed twice, so named values are the better fit.

With the color named, MapIsEnabled reduces to one conditional assignment of TextColor followed by the existing Enabled assignment. For IsEnabled false, the present lines build a color of 205/255, 209/255, 213/255 with alpha 1, roughly 0.80, 0.82 and 0.84, and then set Enabled to false. The new lines give the same components and the same Enabled value. For IsEnabled true, both versions assign UIColor.DarkTextColor and set Enabled to true.

The short date text is the next repetition. RefreshPicker formats pickerViewModel.Date with ShortDateFormat for the field, and the Done handler formats the same date the same way to pass it to Value. I put that expression in a small private property, ShortDateText, which computes on every read. It must not be stored, because the date moves as the user spins the picker, and a remembered string would hand Value a stale text next to a fresh DateTime.

There is a tempting further step that I am not taking. The Done handler and DateChagned write FormattedDate into the field, while RefreshPicker writes the short format. The two may well differ, probably depending on the calendar type, so folding them into one display routine could alter what the user sees. Each path keeps the source of text it has now.

In SetupPicker the toolbar is created with BarStyle set to BlackTranslucent, and further down, before it is assigned to InputAccessoryView, BarStyle becomes Default. The dark style therefore never reaches the screen, and a reader has to get to the end of the method to learn that. I state Default once in the initializer, together with the gray tint. The one thing worth a look on a device is translucency, since the old style name hints at it; toolbars are translucent by default on current iOS, so I expect no difference.

The Done lambda is most of SetupPicker although it has nothing to do with building a toolbar. Moving it to a method named OnDone matches OnStarted and OnEnded and leaves SetupPicker as pure construction. Its order has to survive exactly: the field text first, then WillChangeValue, the three-argument Value call and DidChangeValue, and EndEditing last. Observers of "Date" rely on the Value call sitting between the two notifications, and ending editing any earlier would restore the resting background before the date is committed. The comments explaining this move along with the statements.

DateChagned wraps its whole body in a condition and then asks again whether VirtualView is null before raising the event. I turn the outer condition around into an early return. The second question I keep, as a null-conditional call, rather than dropping it: assigning SelectedDate runs code belonging to the control, and whatever listens there could conceivably detach the handler. The short form asks the same question at the same moment, so no new failure can appear.

Two inputs show that the inversion holds. If SelectedDate is 5 March 2024 at midnight and the picker reports that same value, the present condition is false and nothing happens; the new condition is true and the method returns, again with no assignment and no event. If the picker reports 6 March 2024 instead, both versions assign SelectedDate, write FormattedDate to the field, and call TriggerDateChagned with the view model's Date. A null VirtualView leaves early in both, before SelectedDate is read.

A test should pin the behavior rather than the structure. It would check the text color and Enabled for both values of IsEnabled, and that DateChagned raises the control's event once for a different date and never for an equal one. For Done, it would check that a "Date" observer is notified and that the field leaves editing. RefreshPicker still takes a picker argument it does not use; I leave its signature alone, since that would spread into the mappers for little gain.

@@ -17,6 +17,11 @@
 {
 	public class CKGregorianAndHebrewDatePickerHandler : ViewHandler<CKGregorianAndHebrewDatePicker, UITextField>
 	{
+		// Text color of a disabled field and background of a field while it is being edited.
+		private static readonly UIColor MutedGray = new UIColor(red: 205.0f / 255.0f, green: 209.0f / 255.0f, blue: 213.0f / 255.0f, alpha: 1);
+		// Background of a field once editing has ended.
+		private static readonly UIColor RestingGray = new UIColor(red: 243.0f / 255.0f, green: 244.0f / 255.0f, blue: 246.0f / 255.0f, alpha: 1);
+
 		private static void MapSelectedDate(CKGregorianAndHebrewDatePickerHandler handler, CKGregorianAndHebrewDatePicker picker)
 		{
 			if (handler.pickerViewModel == null) return;
@@ -45,19 +50,18 @@
 		{
 			// A disabled field gets dimmed text as well as Enabled set to false; this mapper uses
 			// only PlatformView, not the view model.
-			if (!picker.IsEnabled)
-				handler.PlatformView.TextColor = new UIColor(red: 205.0f / 255.0f, green: 209.0f / 255.0f, blue: 213.0f / 255.0f, alpha: 1);
-			else
-				handler.PlatformView.TextColor = UIColor.DarkTextColor;
+			handler.PlatformView.TextColor = picker.IsEnabled ? UIColor.DarkTextColor : MutedGray;
 			handler.PlatformView.Enabled = picker.IsEnabled;
 		}
+
+		private string ShortDateText => pickerViewModel.Date.ToString(GregorianAndHebrewDatePickerViewModel.ShortDateFormat);
 
 		private void RefreshPicker(CKGregorianAndHebrewDatePicker picker)
 		{
 			if (PlatformView == null) return;
 			// The text always comes from the view model's Date in ShortDateFormat, not from the
 			// mapped value.
-			PlatformView.Text = pickerViewModel.Date.ToString(GregorianAndHebrewDatePickerViewModel.ShortDateFormat);
+			PlatformView.Text = ShortDateText;
 		}
 
 		protected override void ConnectHandler(UITextField platformView)
@@ -91,14 +95,14 @@
 
 		private void OnStarted(object sender, EventArgs e)
 		{
-			PlatformView.BackgroundColor = new UIColor(red: 205.0f / 255.0f, green: 209.0f / 255.0f, blue: 213.0f / 255.0f, alpha: 1);
+			PlatformView.BackgroundColor = MutedGray;
 		}
 
 		private void OnEnded(object sender, EventArgs e)
 		{
 			// Replaces the editing tint set in OnStarted with a separate resting color.
 			if (PlatformView != null)
-				PlatformView.BackgroundColor = new UIColor(red: 243.0f / 255.0f, green: 244.0f / 255.0f, blue: 246.0f / 255.0f, alpha: 1);
+				PlatformView.BackgroundColor = RestingGray;
 		}
 
 		/// <summary>
@@ -108,40 +112,43 @@
 
 		private void SetupPicker()
 		{
-			var toolbar = new UIToolbar(new CGRect(0.0f, 0.0f, (float)UIScreen.MainScreen.Bounds.Size.Width, 44.0f)) { BarStyle = UIBarStyle.BlackTranslucent };
+			var toolbar = new UIToolbar(new CGRect(0.0f, 0.0f, (float)UIScreen.MainScreen.Bounds.Size.Width, 44.0f))
+			{
+				BarStyle = UIBarStyle.Default,
+				TintColor = UIColor.Gray
+			};
 
-			var doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, (s, e) =>
-			{
-				PlatformView.Text = pickerViewModel!.FormattedDate;
-				// WillChangeValue and DidChangeValue wrap the Value call, so key-value observers
-				// of "Date" on the view model are told when a date is committed.
-				pickerViewModel.WillChangeValue("Date");
-				// Value receives the date as ShortDateFormat text, the view model's Value2 and the
-				// DateTime itself.
-				pickerViewModel.Value(pickerViewModel.Date.ToString(GregorianAndHebrewDatePickerViewModel.ShortDateFormat), pickerViewModel.Value2, pickerViewModel.Date);
-				pickerViewModel.DidChangeValue("Date");
-				// Ending editing closes the picker and raises Ended, which restores the resting
-				// background.
-				PlatformView.EndEditing(true);
-			});
+			var doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done, OnDone);
 			var flexibleButton = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace, null);
-			toolbar.TintColor = UIColor.Gray;
-			toolbar.BarStyle = UIBarStyle.Default;
 
 			toolbar.SetItems(new[] { flexibleButton, doneButton }, true);
 			PlatformView.InputAccessoryView = toolbar;
+		}
+
+		private void OnDone(object sender, EventArgs e)
+		{
+			PlatformView.Text = pickerViewModel!.FormattedDate;
+			// WillChangeValue and DidChangeValue wrap the Value call, so key-value observers
+			// of "Date" on the view model are told when a date is committed.
+			pickerViewModel.WillChangeValue("Date");
+			// Value receives the date as ShortDateFormat text, the view model's Value2 and the
+			// DateTime itself.
+			pickerViewModel.Value(ShortDateText, pickerViewModel.Value2, pickerViewModel.Date);
+			pickerViewModel.DidChangeValue("Date");
+			// Ending editing closes the picker and raises Ended, which restores the resting
+			// background.
+			PlatformView.EndEditing(true);
 		}
 
 		private void DateChagned(DateTime dateTime)
 		{
 			// A date equal to the current SelectedDate changes nothing and raises no event; only a
 			// real change updates the control, the field text and the date event.
-			if (VirtualView != null && VirtualView.SelectedDate != dateTime)
-			{
-				VirtualView.SelectedDate = dateTime;
-				PlatformView.Text = pickerViewModel!.FormattedDate;
-				if (VirtualView != null) VirtualView.TriggerDateChagned(pickerViewModel.Date);
-			}
+			if (VirtualView == null || VirtualView.SelectedDate == dateTime) return;
+
+			VirtualView.SelectedDate = dateTime;
+			PlatformView.Text = pickerViewModel!.FormattedDate;
+			VirtualView?.TriggerDateChagned(pickerViewModel.Date);
 		}
 	}
 }
